The log command's --csFormat and --itemFormat templates are barely checked. Placeholder names are matched by prefix, so a typo such as {branchname} or {idx} is turned into a broken format item. The runtime's generic format error then appears only while printing, after the log has been queried, and sometimes after part of the output has already been written. Templates should be checked up front. An unknown placeholder or a stray brace should fail before anything is queried or printed, with a message that names the option and the offending part. Alignment on {date} should also work.

Today the text output is driven by two user templates. PrintResults runs TranslateCsFormat and TranslateItemsFormat, which rewrite the templates with a chain of string.Replace calls. Each call replaces only the opening "{name" of a placeholder with "{index". The result then goes straight to string.Format for each changeset and to StringBuilder.AppendFormat for each item. The design keeps whatever suffix the user wrote after the name, but it never checks the name itself.

Because matching is by prefix, anything that merely starts with a known name is half-translated. "{branchname}" becomes "{1name}" and "{idx}" becomes "{8x}". A name that matches nothing, such as "{changeset}", is left alone. All three reach string.Format as invalid format items. The resulting FormatException is raised inside the foreach of PrintResults, which runs only after LogCmdImpl.GetLog has done its work. The message is the runtime's generic one and names neither the option nor the placeholder.

The timing is worse than the message. The changeset loop calls notifier.NotifyMessage once per changeset. When the failure sits in the item template, it fires in GetItemsInfo for the first changeset that has changes, so earlier changesets without changes may already have been printed. And because PrintResults returns early for an empty result, a broken template goes unnoticed whenever the range happens to be empty.

There is a second defect in how the date format is injected. "{date" is replaced by GetDateFormatParam's "{2:yyyy-MM-dd" (using the --dateformat value or the configured one), and then the user's own suffix is appended. With --dateformat yyyy-MM-dd, a template holding "{date,10}" becomes "{2:yyyy-MM-dd,10}". The ",10" then ends up inside the custom date format instead of padding the field. Likewise "{date:HH}" becomes "{2:yyyy-MM-dd:HH}", which mixes two formats into one.

One fix the code seems to invite is to keep the Replace chain and catch FormatException around the string.Format calls. That would give a better message, but the error would still come late and after partial output, and the prefix and date problems would remain. Another tempting option is to validate the translated pattern by formatting it once against dummy arguments. That catches bad indices but still cannot tell "{branchname}" from a real problem in a way I can report, and it does nothing about the date alignment. So I am replacing the Replace chains with a single small tokenizer shared by both templates.

The tokenizer walks the template once. Ordinary characters are copied. "{{" and "}}" are kept as escapes, since they are string.Format's own escapes and the result is fed to string.Format. A lone "}" is an error, and so is a "{" with no closing brace. For every other "{...}" it takes the body up to the first "}". {tab} and {newline} become a tab and Environment.NewLine as before. Otherwise the body is split into a name, an optional ",alignment" and an optional ":format". The name must match a key of a per-template table exactly. Trailing spaces after the name are trimmed, because string.Format already tolerated "{0 }", so a template like "{changesetid }" keeps working. The alignment must parse as an integer. The output item is then rebuilt as "{index,alignment:format}", so the alignment always comes before the format.

The two index maps become static dictionaries at the top of the class, one for changeset fields and one for item fields. Their values are exactly the indices the Replace chains used: 0 to 10 for changesets with the date at 2, and 0 to 13 for items with the date at 4. The comments next to the string.Format call in PrintResults and the AppendFormat call in GetItemsInfo will point at those tables, so the argument order and the names cannot drift apart unnoticed. The class comment and the PrintResults comment that referred to TranslateCsFormat need rewording, and the old remark that no prefix is a prefix of another becomes irrelevant.

For dates, GetDateFormatParam becomes a helper that returns only the format string: the --dateformat value, else the client configuration's OutputDateFormat, else null. That format is applied only when the date placeholder carries no format of its own, so an explicit ":HH" in the template wins over --dateformat. That is a deliberate, visible difference, and the task does not name it. The configuration is now consulted only when a date placeholder needs it, whereas today the Replace argument evaluates it for every translation. A format containing a brace, whether written by the user or coming from the resolved date format, is rejected, because string.Format could not parse it.

The errors are raised as FormatException, the same exception type a bad template produces today, so anything that already expects a format failure from this command keeps working. The message names the option, quotes the template, and says what is wrong and where, for example an unexpected "}" at a given position or an unknown placeholder "{branchname}". I am not adding a localized key, because there is no resource to back one from this file.

Translation moves out of PrintResults into Execute. It runs right after GetXmlOutputConfig and before the GetLog call, and only when there is no XML output, because XML output never used the templates. PrintResults receives the two translated patterns as extra parameters. Its early return for empty results stays, but the templates are now checked even when the log turns out to be empty. That is the intent: a broken template should not depend on the range. Execute's "returns 0 even for an empty log" remark still holds for valid templates.

Some examples. "{changesetid,6}@{branch}" gives "{0,6}@{1}" both before and after. "{branchname}" gives "{1name}" today and fails only while printing; with the new code it fails before the query with a FormatException naming "{branchname}" and --csFormat. "{date,10}" with --dateformat yyyy-MM-dd gives "{2:yyyy-MM-dd,10}" today and "{2,10:yyyy-MM-dd}" with the new code, so the date is right-aligned in ten columns. "{{changesetid}}" gives "{{0}}" today, which prints the literal text "{0}". With the new code it stays "{{changesetid}}" and prints "{changesetid}", which is what string.Format escaping means.

Edge cases: an empty template still yields an empty string. "{,5}" and "{}" are unknown placeholders. "{date:}" keeps an empty explicit format and skips --dateformat. "{tab,3}" is not the tab token and is reported as unknown; today it also fails, just later. The built-in default templates from BaseCommandsLocalization presumably use only known names, but that still has to be checked, since they now go through the same validation.

Tests should pin each placeholder to its index in both templates. They should check that {tab} and {newline} expand as before, that alignment and format suffixes survive, and that alignment on date comes before the injected date format while an explicit date format overrides --dateformat. They should also cover the error cases: an unknown name, a prefix-only name like {idx}, an unclosed "{", a lone "}", a non-numeric alignment, and a failure raised before GetLog with an empty result.

@@ -2,8 +2,10 @@
  * Implements the log console command: it turns the arguments into a UserOptions record, resolves
  * up to two changeset bounds and the repository to read, asks LogCmdImpl for the changesets, and
  * prints them. Output is either XML or text. Text output comes from user templates whose named
- * placeholders, such as {changesetid} or {path}, are rewritten into numbered string.Format
- * patterns. Each changeset line embeds the joined per-item text built by GetItemsInfo.
+ * placeholders, such as {changesetid} or {path}, are checked and rewritten into numbered
+ * string.Format patterns before the log is queried; a malformed template raises a
+ * FormatException that names the option and the offending part. Each changeset line embeds the
+ * joined per-item text built by GetItemsInfo.
  * GetUserOptions returns null for unknown or contradictory options, which makes Execute print
  * usage and return 1; other failures surface as exceptions.
  */
@@ -25,6 +27,48 @@
 {
     internal class LogCmd : BaseConsoleCmd
     {
+        // Placeholder names accepted in --csFormat, mapped to their argument position in the
+        // string.Format call of PrintResults.
+        static readonly Dictionary<string, int> CsPlaceholders =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "changesetid", 0 },
+                { "branch", 1 },
+                { "date", 2 },
+                { "owner", 3 },
+                { "comment", 4 },
+                { "items", 5 },
+                { "repository", 6 },
+                { "repserver", 7 },
+                { "id", 8 },
+                { "unixdate", 9 },
+                { "guid", 10 }
+            };
+
+        // Placeholder names accepted in --itemFormat, mapped to their argument position in the
+        // AppendFormat call of GetItemsInfo.
+        static readonly Dictionary<string, int> ItemPlaceholders =
+            new Dictionary<string, int>(StringComparer.Ordinal)
+            {
+                { "path", 0 },
+                { "branch", 1 },
+                { "revno", 2 },
+                { "owner", 3 },
+                { "date", 4 },
+                { "shortstatus", 5 },
+                { "fullstatus", 6 },
+                { "revid", 7 },
+                { "parentrevid", 8 },
+                { "srcparentitemid", 9 },
+                { "srccmpath", 10 },
+                { "dstparentitemid", 11 },
+                { "dstcmpath", 12 },
+                { "unixdate", 13 }
+            };
+
+        const int CsDateIndex = 2;
+        const int ItemsDateIndex = 4;
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_LOG");
@@ -102,6 +146,21 @@
 
             XmlOutputConfig xmlOutputConfig = GetXmlOutputConfig(cla);
 
+            // Text templates are translated here, before the log is queried, so a malformed
+            // --csFormat or --itemFormat fails before any changeset is printed. XML output
+            // does not use them.
+            string csFormat = null;
+            string itemsFormat = null;
+
+            if (xmlOutputConfig == null)
+            {
+                csFormat = TranslateCsFormat(
+                    userOptions.CsFormat, userOptions.DateFormat);
+
+                itemsFormat = TranslateItemsFormat(
+                    userOptions.ItemFormat, userOptions.DateFormat);
+            }
+
             List<LogChangesetInfo> logResult =
                 new LogCmdImpl(notifier).GetLog(
                     wkInfo,
@@ -111,7 +170,9 @@
                     userOptions.Options);
 
             // Returns 0 even for an empty log, because PrintResults then simply prints nothing.
-            PrintResults(notifier, logRepInfo, wkInfo, logResult, userOptions, xmlOutputConfig);
+            PrintResults(
+                notifier, logRepInfo, wkInfo, logResult, userOptions,
+                xmlOutputConfig, csFormat, itemsFormat);
             return 0;
         }
 
@@ -169,7 +230,8 @@
         }
 
         /// <summary>
-        /// A null or empty result prints nothing at all, not even an empty XML list.
+        /// A null or empty result prints nothing at all, not even an empty XML list. csFormat and
+        /// itemsFormat are the already translated templates; they are only used for text output.
         /// </summary>
         static void PrintResults(
             ICmdNotifier notifier,
@@ -177,7 +239,9 @@
             WorkspaceInfo wkInfo,
             List<LogChangesetInfo> results,
             UserOptions userOptions,
-            XmlOutputConfig xmlOutputConfig)
+            XmlOutputConfig xmlOutputConfig,
+            string csFormat,
+            string itemsFormat)
         {
             if (results == null || results.Count == 0)
                 return;
@@ -188,13 +252,6 @@
                 return;
             }
 
-            // Both templates are translated once, before the loop, and reused for every changeset.
-            string csFormat = TranslateCsFormat(
-                userOptions.CsFormat, userOptions.DateFormat);
-
-            string itemsFormat = TranslateItemsFormat(
-                userOptions.ItemFormat, userOptions.DateFormat);
-
             foreach (LogChangesetInfo log in results)
             {
                 string infoItems = GetItemsInfo(
@@ -202,9 +259,9 @@
 
                 long unixDate = UnixBaseServices.ConvertToUnixTime(log.Date);
 
-                // The argument order must match the indices assigned in TranslateCsFormat: 0 id, 1
-                // branch, 2 date, 3 owner, 4 comment, 5 items text, 6 repository name, 7 server, 8
-                // object id, 9 unix date, 10 GUID.
+                // The argument order must match the indices in CsPlaceholders: 0 id, 1 branch, 2
+                // date, 3 owner, 4 comment, 5 items text, 6 repository name, 7 server, 8 object
+                // id, 9 unix date, 10 GUID.
                 notifier.NotifyMessage(string.Format(
                     csFormat,
                     log.ChangesetId,
@@ -222,77 +279,196 @@
         }
 
         /// <summary>
-        /// Only the opening "{name" of each placeholder is replaced, so any alignment or format
-        /// suffix the user wrote survives. For example, "{changesetid,6}@{branch}" becomes
-        /// "{0,6}@{1}". No placeholder prefix is a prefix of another, so the order of the
-        /// replacements does not change the result. An empty template yields an empty string.
+        /// Rewrites the changeset template into a numbered string.Format pattern using
+        /// CsPlaceholders. Each placeholder must name a known field exactly, optionally followed
+        /// by an alignment and a format. For example, "{changesetid,6}@{branch}" becomes
+        /// "{0,6}@{1}". An empty template yields an empty string; a malformed one raises a
+        /// FormatException.
         /// </summary>
         static string TranslateCsFormat(string csFormat, string dateFormat)
         {
-            if (string.IsNullOrEmpty(csFormat))
-                return string.Empty;
-
-            return csFormat
-                .Replace("{tab}", "\t")
-                .Replace("{newline}", Environment.NewLine)
-                .Replace("{changesetid", "{0")
-                .Replace("{branch", "{1")
-                .Replace("{date", GetDateFormatParam(dateFormat, 2))
-                .Replace("{owner", "{3")
-                .Replace("{comment", "{4")
-                .Replace("{items", "{5")
-                .Replace("{repository", "{6")
-                .Replace("{repserver", "{7")
-                .Replace("{id", "{8")
-                .Replace("{unixdate", "{9")
-                .Replace("{guid", "{10");
-        }
-
-        /// <summary>
-        /// Builds the opening of a date placeholder; the user's closing brace completes it. With
-        /// dateFormat "yyyy-MM-dd" and index 2 it returns "{2:yyyy-MM-dd". An empty argument falls
-        /// back to the client configuration's output date format. If that is empty too, only "{2"
-        /// is returned, and default DateTime formatting applies.
-        /// </summary>
-        static string GetDateFormatParam(string dateFormat, int dateFieldIndex)
-        {
-            string format = "{" + dateFieldIndex.ToString();
-
+            return TranslateFormat(
+                "--csFormat", csFormat, CsPlaceholders, CsDateIndex, dateFormat);
+        }
+
+        /// <summary>
+        /// Returns the format applied to a date placeholder that carries no format of its own:
+        /// the --dateformat value, or else the client configuration's output date format. Null
+        /// means default DateTime formatting applies.
+        /// </summary>
+        static string ResolveDateFormat(string dateFormat)
+        {
             if (string.IsNullOrEmpty(dateFormat))
                 dateFormat = ClientConfig.Get().GetClientConfigData().OutputDateFormat;
 
             if (string.IsNullOrEmpty(dateFormat))
-                return format;
-
-            return string.Format("{0}:{1}", format, dateFormat);
-        }
-
-        /// <summary>
-        /// Same rewriting scheme as TranslateCsFormat, with the item indices used by GetItemsInfo:
+                return null;
+
+            return dateFormat;
+        }
+
+        /// <summary>
+        /// Same rewriting scheme as TranslateCsFormat, with the item indices of ItemPlaceholders:
         /// the date goes to slot 4, the status texts to 5 and 6, and the unix date to 13.
         /// </summary>
         static string TranslateItemsFormat(string itemsFormat, string dateFormat)
         {
-            if (string.IsNullOrEmpty(itemsFormat))
+            return TranslateFormat(
+                "--itemFormat", itemsFormat, ItemPlaceholders, ItemsDateIndex, dateFormat);
+        }
+
+        /// <summary>
+        /// Walks the template once. Literal text is copied, "{{" and "}}" stay escaped, {tab} and
+        /// {newline} become their characters, and every other "{...}" must be a known
+        /// placeholder. A lone brace or an unknown name raises a FormatException.
+        /// </summary>
+        static string TranslateFormat(
+            string optionName,
+            string template,
+            Dictionary<string, int> placeholders,
+            int dateFieldIndex,
+            string dateFormat)
+        {
+            if (string.IsNullOrEmpty(template))
                 return string.Empty;
 
-            return itemsFormat
-                .Replace("{tab}", "\t")
-                .Replace("{newline}", Environment.NewLine)
-                .Replace("{path", "{0")
-                .Replace("{branch", "{1")
-                .Replace("{revno", "{2")
-                .Replace("{owner", "{3")
-                .Replace("{date", GetDateFormatParam(dateFormat, 4))
-                .Replace("{shortstatus", "{5")
-                .Replace("{fullstatus", "{6")
-                .Replace("{revid", "{7")
-                .Replace("{parentrevid", "{8")
-                .Replace("{srcparentitemid", "{9")
-                .Replace("{srccmpath", "{10")
-                .Replace("{dstparentitemid", "{11")
-                .Replace("{dstcmpath", "{12")
-                .Replace("{unixdate", "{13");
+            StringBuilder result = new StringBuilder(template.Length);
+            int pos = 0;
+
+            while (pos < template.Length)
+            {
+                char current = template[pos];
+
+                if (current != '{' && current != '}')
+                {
+                    result.Append(current);
+                    pos++;
+                    continue;
+                }
+
+                bool isEscaped = pos + 1 < template.Length && template[pos + 1] == current;
+
+                if (isEscaped)
+                {
+                    result.Append(current, 2);
+                    pos += 2;
+                    continue;
+                }
+
+                if (current == '}')
+                {
+                    throw BuildTemplateError(optionName, template,
+                        "unexpected '}' at position " + pos);
+                }
+
+                int close = template.IndexOf('}', pos + 1);
+
+                if (close < 0)
+                {
+                    throw BuildTemplateError(optionName, template,
+                        "unclosed '{' at position " + pos);
+                }
+
+                AppendPlaceholder(
+                    result,
+                    optionName,
+                    template,
+                    template.Substring(pos + 1, close - pos - 1),
+                    placeholders,
+                    dateFieldIndex,
+                    dateFormat);
+
+                pos = close + 1;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Translates the body of one placeholder, "name[,alignment][:format]", into a numbered
+        /// format item. The alignment is always written before the format. A date placeholder
+        /// without its own format gets the one from ResolveDateFormat.
+        /// </summary>
+        static void AppendPlaceholder(
+            StringBuilder result,
+            string optionName,
+            string template,
+            string body,
+            Dictionary<string, int> placeholders,
+            int dateFieldIndex,
+            string dateFormat)
+        {
+            if (body == "tab")
+            {
+                result.Append('\t');
+                return;
+            }
+
+            if (body == "newline")
+            {
+                result.Append(Environment.NewLine);
+                return;
+            }
+
+            string name = body;
+            string alignment = null;
+            string format = null;
+
+            int formatStart = name.IndexOf(':');
+            if (formatStart >= 0)
+            {
+                format = name.Substring(formatStart + 1);
+                name = name.Substring(0, formatStart);
+            }
+
+            int alignmentStart = name.IndexOf(',');
+            if (alignmentStart >= 0)
+            {
+                alignment = name.Substring(alignmentStart + 1).Trim();
+                name = name.Substring(0, alignmentStart);
+            }
+
+            name = name.TrimEnd();
+
+            int index;
+            if (!placeholders.TryGetValue(name, out index))
+            {
+                throw BuildTemplateError(optionName, template,
+                    "unknown placeholder '{" + body + "}'");
+            }
+
+            int alignmentValue;
+            if (alignment != null && !int.TryParse(alignment, out alignmentValue))
+            {
+                throw BuildTemplateError(optionName, template,
+                    "invalid alignment in '{" + body + "}'");
+            }
+
+            if (format == null && index == dateFieldIndex)
+                format = ResolveDateFormat(dateFormat);
+
+            if (format != null && format.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                throw BuildTemplateError(optionName, template,
+                    "the format of '{" + body + "}' contains a brace");
+            }
+
+            result.Append('{').Append(index);
+
+            if (alignment != null)
+                result.Append(',').Append(alignment);
+
+            if (format != null)
+                result.Append(':').Append(format);
+
+            result.Append('}');
+        }
+
+        static FormatException BuildTemplateError(
+            string optionName, string template, string detail)
+        {
+            return new FormatException(string.Format(
+                "Invalid {0} template \"{1}\": {2}.", optionName, template, detail));
         }
 
         /// <summary>
@@ -331,6 +507,7 @@
                     userOptions.HasToPrintRepositoryPaths,
                     userOptions.HasToPrintAbsolutePaths);
 
+                // The argument order must match the indices in ItemPlaceholders.
                 builder.AppendFormat(
                     itemFormat,
                     path,
